The Excel helper only handles one sheet per file. Each export recreates the file and starts an empty workbook, so related tables cannot share a file, and a read returns one sheet only, chosen by name. Make it possible to export a whole DataSet to one file, with a sheet per table named after that table, and to read every sheet of a file back into a DataSet, with tables named after the sheets. A blank sheet must not spoil the read. A failed build must not damage an existing file. The single-table export and read must behave as they do today.

The helper maps one DataTable to one sheet, and nothing in it goes further. DataTableToExcel opens the path with FileMode.Create, assigns a fresh workbook, creates a single sheet and writes the result. A second call with another sheet name does not add to the first: it starts from a truncated file and an empty workbook. ExcelToDataTable has the mirrored limit. It resolves one sheet, by name or by falling back to index 0, and returns one table.

Take a set with Orders, holding 3 rows, and Items, holding 5 rows, both to be exported with headers. Under the present lines the best a caller can do is two exports to the same path. If both succeed, the first returns 4, the second returns 6, and the file holds only Items. With the new method, one call builds both sheets in one workbook and returns 10, which is 4 plus 6, and both sheets are in the file.

One alternative is to let DataTableToExcel append when the file already exists. I reject it because its callers probably rely on an export replacing whatever was there, and an append mode would need rules for a sheet that already exists. Taking the whole set in one call avoids both questions: the file is still replaced, but with all of its sheets at once. DataSet is the natural carrier, since System.Data is already in use here and each of its tables already has a name.

For the export I need the row-writing code in two places, so I move it into a private WriteSheet that takes the sheet, the table and the header switch and returns the next free row index. That value is the same count DataTableToExcel returns now: 3 data rows plus a header still give 4, and 3 rows without a header still give 3. Values still go through ToString, so numbers and dates remain text cells. Keeping types would be a separate decision with its own effect on readers of these files.

The choice of workbook class by extension moves into CreateWorkbook for the same reason. The order of the two tests matters, because ".xls" is also found inside ".xlsx", and a single copy on the export side keeps that rule in one spot with its comment. It returns null for anything else. DataTableToExcel therefore still reaches its existing null branch and returns -1, and it still opens the file before it finds out, exactly as before.

DataSetToExcel deliberately differs on that last point. It builds every sheet in memory first and opens the file only once the workbook is complete. With several tables there are more ways to fail halfway, for instance a TableName the library refuses as a sheet name, and I do not want such a failure to leave a truncated file where a good one used to be. A failure during the final write itself can still damage the file; guarding against that would take a temporary file, which seems more than this needs.

The new export also keeps its stream in a using block instead of the fs field, so the file is released when the method returns and can be read straight away. DataTableToExcel keeps its stream in the field as today. One consequence is that a set export on an instance whose field still holds the same path open will probably be refused by the file system and return -1. That is the same kind of conflict a second helper on that path would meet, and a fresh instance per job avoids it.

An empty DataSet needs a decision. A workbook without any sheet is not something a spreadsheet program is likely to open, so I treat it like an unrecognised extension: the method returns -1 and touches no file. Sheet names are passed through as they are, without silent trimming or replacement. Two tables whose names differ only in case will probably be refused by the library, and that too ends in -1 rather than in a sheet under a name the caller did not choose.

On the reading side the obvious shortcut is to loop over sheet names and call ExcelToDataTable for each. That would open and parse the file once per sheet, and the caller would first need the names, which nothing here offers. Instead the present body becomes a private ReadSheets that collects the wanted sheets into a list and runs the existing row reading once per sheet. The block guarded by the null test on the sheet turns into a foreach with the same nesting, so the cell reading inside it stays as it is.

ExcelToDataTable then asks ReadSheets for one sheet and returns the first table, or null when the read fails. The fallback is preserved: a null name or an unknown name still means the sheet at index 0. The table it returns also stays unnamed, because the present code builds it with the parameterless constructor and somebody may add the result to a DataSet of their own. Only a read of all sheets names its tables, using SheetName.

Blank sheets are the case most likely to break a whole-file read. In the present lines, GetRow(0) gives null for a sheet without rows, and asking that for LastCellNum throws, which ends in a null result. For one requested sheet I keep that. For a whole file it would mean that a workbook with data in Sheet1 and an untouched Sheet2 could not be read at all. So when all sheets are wanted and PhysicalNumberOfRows is 0, I add an empty table and continue: that workbook gives a filled Sheet1 and a Sheet2 with 0 columns and 0 rows.

I test for no rows at all rather than for a missing first row. A sheet whose data starts at row 3 also has no first row, and returning an empty table for it would drop its content without a word. Such a sheet fails the whole read, just as it fails a single read now. The same goes for any other sheet the row reading cannot handle, such as one with a repeated header name. Null for the whole set is stricter than skipping, but it matches the existing rule that a failure never yields partial data, and I extend the comment in the catch block to say so.

Some comments have to follow. The remark about an unsupported extension names GetSheet as the call that throws; with all sheets requested it is NumberOfSheets that meets the null workbook first, so the remark should speak of the sheet lookup. The class summary should mention the whole-file pair. List needs System.Collections.Generic, and the two counters at the top of DataTableToExcel lose their use once the loops move out.

Tests should pin a round trip for both extensions: two tables with headers go out, the count equals rows plus headers, and the same names, order and text come back. Further cases are a blank sheet between two filled ones, an empty set returning -1 with no file created, and a refused sheet name leaving an existing file's bytes untouched. For the single-table methods I would check the count with and without a header, the fallback to the first sheet for an unknown name, null for a blank sheet, and an empty TableName on the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Wraps one spreadsheet path. The format comes from the file extension. The stream opened by
-    /// DataTableToExcel stays in a field until Dispose closes it.
+    /// DataTableToExcel stays in a field until Dispose closes it. DataSetToExcel and ExcelToDataSet
+    /// handle all the sheets of the file in one call.
     /// </summary>
     class ExcelHelper: IDisposable
     {
@@ -43,20 +45,13 @@
         /// <returns>Returns the number of rows exported</returns>
         public int DataTableToExcel(DataTable data, string sheetName, bool isColumnWritten)
         {
-            int i = 0;
-            int j = 0;
             int count = 0;
             ISheet sheet = null;
             // The file is opened or created before the extension is checked, so an unrecognised
             // extension still leaves a file behind and the method returns -1. The stream is not
             // closed here.
             fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
-            // ".xlsx" must be tested first because ".xls" is also found inside ".xlsx". IndexOf
-            // matches anywhere in the path, not only at the end.
-            if (fileName.IndexOf(".xlsx") > 0) // 2007 Version
-                workbook = new XSSFWorkbook();
-            else if (fileName.IndexOf(".xls") > 0) // 2003 Version
-                workbook = new HSSFWorkbook();
+            workbook = CreateWorkbook();
 
             try
             {
@@ -70,33 +65,7 @@
                     return -1;
                 }
 
-                if (isColumnWritten == true) //Write column name with information
-                {
-                    IRow row = sheet.CreateRow(0);
-                    for (j = 0; j < data.Columns.Count; ++j)
-                    {
-                        row.CreateCell(j).SetCellValue(data.Columns[j].ColumnName);
-                    }
-                    // count is the next sheet row to write. The header uses row 0, so the returned
-                    // count includes it: 3 data rows plus a header returns 4.
-                    count = 1;
-                }
-                else
-                {
-                    count = 0;
-                }
-
-                for (i = 0; i < data.Rows.Count; ++i)
-                {
-                    IRow row = sheet.CreateRow(count);
-                    for (j = 0; j < data.Columns.Count; ++j)
-                    {
-                        // Every value is written as text through ToString, so numbers and dates
-                        // lose their cell type.
-                        row.CreateCell(j).SetCellValue(data.Rows[i][j].ToString());
-                    }
-                    ++count;
-                }
+                count = WriteSheet(sheet, data, isColumnWritten);
                 workbook.Write(fs); // Write to excel
                 return count;
             }
@@ -106,6 +75,77 @@
                 // Any failure also returns -1, the same as an unrecognised extension.
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Export every table of a DataSet to one Excel file, one sheet per table, named by TableName.
+        /// </summary>
+        /// <param name="data">Data source</param>
+        /// <param name="isColumnWritten">Whether to use the column names as the header of each sheet.</param>
+        /// <returns>Returns the number of rows exported over all sheets, or -1 on failure</returns>
+        public int DataSetToExcel(DataSet data, bool isColumnWritten)
+        {
+            int count = 0;
+            try
+            {
+                IWorkbook book = CreateWorkbook();
+                // A workbook needs at least one sheet, so an empty DataSet writes no file.
+                if (book == null || data.Tables.Count == 0)
+                    return -1;
+
+                foreach (DataTable table in data.Tables)
+                    count += WriteSheet(book.CreateSheet(table.TableName), table, isColumnWritten);
+
+                // Opened only now, so a table that cannot be exported leaves an existing file alone.
+                using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    book.Write(stream);
+                }
+                return count;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception: " + ex.Message);
+                return -1;
+            }
+        }
+
+        // ".xlsx" must be tested first because ".xls" is also found inside ".xlsx". IndexOf
+        // matches anywhere in the path, not only at the end. Any other extension gives null.
+        private IWorkbook CreateWorkbook()
+        {
+            if (fileName.IndexOf(".xlsx") > 0) // 2007 Version
+                return new XSSFWorkbook();
+            if (fileName.IndexOf(".xls") > 0) // 2003 Version
+                return new HSSFWorkbook();
+            return null;
+        }
+
+        private int WriteSheet(ISheet sheet, DataTable data, bool isColumnWritten)
+        {
+            // count is the next sheet row to write. The header uses row 0, so the returned
+            // count includes it: 3 data rows plus a header returns 4.
+            int count = 0;
+            if (isColumnWritten) //Write column name with information
+            {
+                IRow row = sheet.CreateRow(count);
+                for (int j = 0; j < data.Columns.Count; ++j)
+                    row.CreateCell(j).SetCellValue(data.Columns[j].ColumnName);
+                ++count;
+            }
+
+            for (int i = 0; i < data.Rows.Count; ++i)
+            {
+                IRow row = sheet.CreateRow(count);
+                for (int j = 0; j < data.Columns.Count; ++j)
+                {
+                    // Every value is written as text through ToString, so numbers and dates
+                    // lose their cell type.
+                    row.CreateCell(j).SetCellValue(data.Rows[i][j].ToString());
+                }
+                ++count;
+            }
+            return count;
         }
         #endregion
         #region --Excel to DataTable--
@@ -118,37 +158,67 @@
         /// <returns></returns>
         public DataTable ExcelToDataTable(string sheetName, bool isFirstRowColumn)
         {
-            ISheet sheet = null;
+            List<DataTable> tables = ReadSheets(sheetName, false, isFirstRowColumn);
+            return tables == null ? null : tables[0];
+        }
+
+        /// <summary>
+        /// Read every sheet of the Excel file to a DataSet, one table per sheet, named by the sheet.
+        /// </summary>
+        /// <param name="isFirstRowColumn">Whether to read the first line of each sheet as head.</param>
+        /// <returns>Returns the tables in sheet order, or null if any sheet cannot be read</returns>
+        public DataSet ExcelToDataSet(bool isFirstRowColumn)
+        {
+            List<DataTable> tables = ReadSheets(null, true, isFirstRowColumn);
+            if (tables == null)
+                return null;
+
+            DataSet data = new DataSet();
+            foreach (DataTable table in tables)
+                data.Tables.Add(table);
+            return data;
+        }
+
+        // With allSheets the sheetName is ignored; otherwise the list holds exactly one table.
+        private List<DataTable> ReadSheets(string sheetName, bool allSheets, bool isFirstRowColumn)
+        {
+            List<ISheet> sheets = new List<ISheet>();
+            List<DataTable> tables = new List<DataTable>();
             IWorkbook workbook = null;
-            DataTable data = new DataTable();
             int startRow = 0;
             FileStream fs = null;
             try
             {
                 fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                // With any other extension the workbook stays null, GetSheet throws, and the
-                // method returns null.
+                // With any other extension the workbook stays null, the sheet lookup throws, and
+                // the method returns null.
                 if (fileName.IndexOf(".xlsx") > 0) // 2007 Version
                     workbook = new XSSFWorkbook(fs);
                 else if (fileName.IndexOf(".xls") > 0) // 2003 Version
                     workbook = new HSSFWorkbook(fs);
 
-                if (sheetName != null)
-                {
-                    sheet = workbook.GetSheet(sheetName);
-                    // An unknown sheet name silently falls back to the first sheet.
-                    if (sheet == null) //If there is no definition for sheetName, then read the data from the first sheet.
+                if (allSheets)
+                {
+                    for (int n = 0; n < workbook.NumberOfSheets; ++n)
+                        sheets.Add(workbook.GetSheetAt(n));
+                }
+                else
+                {
+                    // A null or unknown sheet name silently falls back to the first sheet.
+                    ISheet named = sheetName != null ? workbook.GetSheet(sheetName) : null;
+                    sheets.Add(named ?? workbook.GetSheetAt(0));
+                }
+                foreach (ISheet sheet in sheets)
+                {
+                    // A table read on its own stays unnamed.
+                    DataTable data = allSheets ? new DataTable(sheet.SheetName) : new DataTable();
+                    IRow firstRow = sheet.GetRow(0);
+                    // A blank sheet must not fail the read of the whole file.
+                    if (allSheets && sheet.PhysicalNumberOfRows == 0)
                     {
-                        sheet = workbook.GetSheetAt(0);
+                        tables.Add(data);
+                        continue;
                     }
-                }
-                else
-                {
-                    sheet = workbook.GetSheetAt(0);
-                }
-                if (sheet != null)
-                {
-                    IRow firstRow = sheet.GetRow(0);
                     // LastCellNum is one past the last cell index, so it is used as an exclusive
                     // bound. The header row's width limits every data row.
                     int cellCount = firstRow.LastCellNum; //一行最后一个cell的编号 即总的列数
@@ -200,14 +270,15 @@
                         }
                         data.Rows.Add(dataRow);
                     }
-                }
-
-                return data;
+                    tables.Add(data);
+                }
+
+                return tables;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Exception: " + ex.Message);
-                // Any failure returns null, never a partly filled table.
+                // Any failure returns null, never a partly filled table or only some of the sheets.
                 return null;
             }
             finally
